The selection-command tests only ever run the signal command. They check the dialog's symbol types after Execute has returned, not while the dialog is open. With both signals and messages selectable, nothing shows that each command hands its own types to the dialog before showing it. A regression that leaves stale types on the dialog would go unnoticed. The tests should cover that case.

Today the Dialog helper builds a dialog over two CAN signal items. Its Shown handler calls an optional parameterless callback, sets SymbolList.SelectedIndex and clicks OK or Cancel. Both tests that execute a command with a dialog advised use Own.Signal, so each has exactly one command. One of them compares command.SelectableSymbolTypes with dialog.SelectableSymbolTypes only after Execute returns. That assertion cannot tell whether the types were applied before the dialog appeared. With a single command it also cannot tell whether a second command would overwrite the first command's types or leave them in place. The message command, listed in CommandsFollowTheSelectableSymbolTypes as "Select message...", is never executed at all.

To observe the dialog while it is up, the Shown callback needs the dialog itself. I could declare a null local before the using block and capture it in the lambda, but that is clumsy next to the existing using style. Instead I change the callback to Action<SymbolSelectionDialog> and have the handler invoke it with the dialog. The one existing caller, the counter in ExecuteReturnsNullWithoutAChosenSymbol, becomes d => shown++ and keeps counting exactly as before, since the callback still runs before the selection and the click. I update the comment above the invocation to say that the callback now receives the dialog.

The new test advises a Cancel dialog and sets Own.Signal | Own.Message. It takes the two commands as SymbolListItemSelectionCommand and executes each in turn. At each showing it records d.SelectableSymbolTypes into a two-slot object array indexed by the counter. Storing object avoids naming the dialog's enum type. The existing test already compares the command's and the dialog's types with Assert.Equal, so they are probably the same type and boxed equality holds. The test first asserts that there are two commands and that their types differ, otherwise the check would prove nothing. It then asserts that each Execute returns null, that shown is 2, and that seen[0] and seen[1] match commands[0] and commands[1].

A Message filter may well hide the two signal items. Setting SelectedIndex to 0 on an empty list could then throw inside the Shown handler. So the test passes -1, which is always a valid "nothing selected" index, and the result does not depend on what the dialog lists. I note this beside the helper's comment about `index`. Cancel also means the returned item does not matter, only the setting read while the dialog is open.

For example, with Signal | Message under the present helper, there is no way to capture the types mid-showing. After both executions the dialog holds only whatever the last command left, so a bug that skipped the assignment for the second command would still pass if the first had set something similar. Under the new lines, seen[0] must equal the signal command's types and seen[1] the message command's. A dialog still carrying the signal setting during the second showing fails the last assertion.

@@ -24,14 +24,16 @@
         new SymbolSelectionItem { ItemType = SymbolItemType.My_SignalItem, FullName = fullName, BusType = BusType.BUS_CAN };
 
     // The dialog, once shown, picks the entry at `index` and presses OK, or Cancel when `ok` is false.
-    static SymbolSelectionDialog Dialog(bool ok, int index, Action shown = null)
+    // An index of -1 leaves nothing selected, which suits a Cancel whatever the dialog lists.
+    static SymbolSelectionDialog Dialog(bool ok, int index, Action<SymbolSelectionDialog> shown = null)
     {
         var dialog = new SymbolSelectionDialog(new[] { Signal("PowerTrain::Engine::EngineData::EngineTemp"), Signal("PowerTrain::Engine::EngineData::EngineSpeed") });
         dialog.Shown += (s, e) =>
         {
-            // The callback runs before the selection and click, so a counter passed in counts
-            // every showing, including one that ends in Cancel.
-            shown?.Invoke();
+            // The callback runs before the selection and click and receives the dialog, so it can
+            // count every showing, including one that ends in Cancel, or read the settings the
+            // provider applied before showing it.
+            shown?.Invoke(dialog);
             dialog.SymbolList.SelectedIndex = index;
             (ok ? dialog.AcceptButton : dialog.CancelButton).PerformClick();
         };
@@ -77,7 +79,7 @@
     {
         int shown = 0;
         using (var provider = new SymbolListDataProvider())
-        using (var dialog = Dialog(false, 0, () => shown++))
+        using (var dialog = Dialog(false, 0, d => shown++))
         {
             provider.SelectableSymbolTypes = Own.Signal;
             var command = provider.ItemSelectionCommands.Cast<PopupListItemSelectionCommand>().Single();
@@ -96,6 +98,30 @@
     }
 
     [Fact]
+    public void EachCommandHandsItsOwnTypesToTheDialogBeforeShowingIt()
+    {
+        var seen = new object[2];
+        int shown = 0;
+        using (var provider = new SymbolListDataProvider())
+        using (var dialog = Dialog(false, -1, d => seen[shown++] = d.SelectableSymbolTypes))
+        {
+            provider.AdviseSymbolSelectionDialog(dialog);
+            provider.SelectableSymbolTypes = Own.Signal | Own.Message;
+            var commands = provider.ItemSelectionCommands.Cast<SymbolListItemSelectionCommand>().ToArray();
+            Assert.Equal(2, commands.Length);
+            Assert.NotEqual(commands[0].SelectableSymbolTypes, commands[1].SelectableSymbolTypes);
+
+            // Cancel keeps the results null; what matters is the setting read while the dialog is up.
+            Assert.Null(provider.Execute(commands[0]));
+            Assert.Null(provider.Execute(commands[1]));
+
+            Assert.Equal(2, shown);
+            Assert.Equal((object)commands[0].SelectableSymbolTypes, seen[0]);
+            Assert.Equal((object)commands[1].SelectableSymbolTypes, seen[1]);
+        }
+    }
+
+    [Fact]
     public void CommandsFollowTheSelectableSymbolTypes()
     {
         using (var provider = new SymbolListDataProvider())
